The power-up slot can gray its icon out and color it back in, and it already has a grayscale version of every power-up icon assigned to it. Even so, graying out only works if some other script first puts a texture into the grayscale field. Restoring only works after the current icon has been saved. If either step is skipped, the slot shows no texture at all. The slot should pick the matching grayscale or colored version of the icon it is showing whenever none was handed over. An explicitly supplied texture should still win, and there should be a switch that turns the automatic matching off.

Right now GrayscaleTexture assigns grayscaleTextureToUse to the guiTexture and does nothing else. This class never writes to that field, and its own comment says so. ColorTexture does the same with coloredTextureToUse, which is only filled by SaveColoredTexture. If a script calls GrayscaleTexture on a slot whose grayscale field is still empty, the guiTexture receives null and the icon disappears. If a script calls ColorTexture without an earlier SaveColoredTexture, the same thing happens. The calling order is all that keeps these two methods working.

The awkward part is that the class already has everything it needs to work this out for itself. It has public fields for the five colored icons, Jetpack, Parachute, TimeSlow, Wings and Teleport, and one grayscale twin for each: Jetpack_Grayscale, Parachute_Grayscale, TimeSlow_Grayscale, Wings_Grayscale and Teleport_Grayscale. Those fields are set in the inspector and are never read. The pairing is implicit in the names, and nothing uses it.

The feature I want is a fallback. When the relevant field is empty, the slot looks at the texture currently on screen and shows its twin. A field that holds a texture keeps its current meaning and wins. That way a caller that deliberately sets grayscaleTextureToUse to something unusual still gets exactly that texture. One of the calls CannonMovement makes is SaveColoredTexture, then it sets isActive, then ColorTexture. After the save, coloredTextureToUse is whatever the slot was showing, so that sequence never reaches the fallback and behaves as before.

I am adding a public bool, matchMissingTextures, defaulting to true, as the option. Turning it off in the inspector brings back the present behaviour exactly, where an empty field puts null on screen. I would rather keep that escape hatch than force the new behaviour on every slot. A scene might rely on the icon vanishing when nothing was supplied, and I cannot rule that out from here.

The lookup itself goes into two small public methods, GrayscaleCounterpart and ColoredCounterpart. Each takes a Texture2D and returns the matching texture from the other set. GrayscaleTexture and ColorTexture pass in the guiTexture's current texture. That texture is typed as Texture, so I convert it with as Texture2D. The existing Coerce-based cast in SaveColoredTexture would also work. But if something ever put a non-2D texture in the slot, as simply yields null, and null falls through the lookup to null, which is the same result as today's empty field. An exception there would be worse.

There is one alternative I decided against: deriving the grayscale texture inside SaveColoredTexture and writing it into grayscaleTextureToUse. That would overwrite a value another script may have put there on purpose. It would also leave a stale grayscale texture behind once the slot changes to another power-up. Doing the lookup at the moment of graying or coloring, from what is actually on screen, cannot go stale. I am also leaving SaveColoredTexture's behaviour alone. It still saves whatever is on screen, even a grayscale icon. Changing that would change what CannonMovement's save-then-restore sequence shows, and nobody asked for that.

Each helper accepts a texture from either set. Given Jetpack or Jetpack_Grayscale, GrayscaleCounterpart returns Jetpack_Grayscale. That makes a second GrayscaleTexture call on an already grayed slot leave the icon alone instead of blanking it. ColoredCounterpart works the same way in reverse. Unity's overloaded equality on Object does the comparisons. A null argument returns null straight away, so an unassigned icon field never matches an empty slot by accident.

Textures outside the five pairs return null, and the caller then assigns that null. Blank, PowerUp1 and anything unknown fall into this group. This matters for Start, which shows Blank. Graying out a blank slot with no explicit texture therefore still ends with a null texture, the same as now. I considered leaving the current texture in place when no twin exists. That would quietly change the outcome for a case the task does not cover, so I kept the old result there.

Here is a worked example. The slot shows Jetpack, grayscaleTextureToUse is null and matchMissingTextures is true. Today GrayscaleTexture sets the texture to null and the icon vanishes. With the change, GrayscaleCounterpart(Jetpack) returns Jetpack_Grayscale and that is shown. If ColorTexture follows with coloredTextureToUse still null, today it sets null again. With the change, ColoredCounterpart(Jetpack_Grayscale) returns Jetpack. The icon makes the round trip without any SaveColoredTexture call.

A second example shows the explicit path. The slot shows Jetpack and some script has set grayscaleTextureToUse to Wings_Grayscale. Old and new code both show Wings_Grayscale, because the fallback only runs when the field is null. With matchMissingTextures false and the field null, both versions show null.

If a grayscale twin field was left unassigned in the inspector, the pairing simply yields null. For example, Jetpack with an empty Jetpack_Grayscale shows null, which again is what happens today. The feature can only make things better where the inspector is filled in, and is neutral where it is not.

Apart from the two methods and the new helpers, some comments also need to change. The file header describes the texture methods, and it should now mention the fallback and the switch. The comment in GrayscaleTexture says the method shows whatever was put into the field from outside, and that is no longer the whole story. The comment on SaveColoredTexture says it must come before GrayscaleTexture so that ColorTexture can restore the icon. It still should, but the five known icons now restore without it. I am also documenting the two sets of texture fields, because the pairing now depends on them: each colored field pairs with the grayscale field of the same name.

Nothing outside the texture methods changes. Update, ResizeTexture and Start keep their logic. The existing methods keep their names and signatures, and the new public members are additions. The line in GUI_PowerUpSelection that reads the guiTexture still works, as does the line in GUI_PowerBar1 that reads the transform.

A test should cover several things. With each of the five colored icons on screen and empty fields, GrayscaleTexture should show the matching grayscale texture and ColorTexture should restore the colored one. Two GrayscaleTexture calls in a row should leave the grayscale icon in place. An explicitly assigned grayscaleTextureToUse or coloredTextureToUse should override the lookup. Blank on screen with empty fields should still give null. With matchMissingTextures off, both methods should assign exactly what the fields hold, null included.

@@ -4,7 +4,9 @@
  * by object name. It then reads the current zone and level, sizes the slot large and shows the
  * Blank texture. Each E press toggles isActive and resizes the slot and its pieces, but only when
  * both manager slots are filled, controls are not disabled and the zone and level allow it. The
- * texture methods let other scripts gray out the icon and restore it.
+ * texture methods let other scripts gray out the icon and restore it. When no grayscale or colored
+ * texture was handed over, they fall back to the matching twin of the icon on screen among the
+ * public power-up textures, unless matchMissingTextures is switched off.
  */
 using UnityEngine;
 
@@ -23,12 +25,17 @@
   public object GUI_RedX1_Script;
   public object GUI_NumberUses1Script;
   public Texture2D PowerUp1;
+  // Colored power-up icons. Each one pairs with the grayscale field of the same name below, and
+  // that pairing is what GrayscaleTexture and ColorTexture fall back to.
   public Texture2D Jetpack;
   public Texture2D Parachute;
   public Texture2D TimeSlow;
   public Texture2D Wings;
   public Texture2D Teleport;
+  // Blank has no grayscale twin, so graying out a blank slot still needs an explicit texture.
   public Texture2D Blank;
+  // Grayscale twins of the colored icons above. An empty field here means its icon cannot be grayed
+  // out automatically.
   public Texture2D Jetpack_Grayscale;
   public Texture2D Parachute_Grayscale;
   public Texture2D TimeSlow_Grayscale;
@@ -39,8 +46,21 @@
   /// so it alternates with GUI_PowerUp2, which starts false.
   /// </summary>
   public bool isActive;
+  /// <summary>
+  /// Texture shown by GrayscaleTexture. When set from outside it always wins; when empty, the
+  /// grayscale twin of the icon on screen is used if matchMissingTextures is on.
+  /// </summary>
   public Texture2D grayscaleTextureToUse;
+  /// <summary>
+  /// Texture shown by ColorTexture, normally filled by SaveColoredTexture. When empty, the colored
+  /// twin of the icon on screen is used if matchMissingTextures is on.
+  /// </summary>
   public Texture2D coloredTextureToUse;
+  /// <summary>
+  /// Lets GrayscaleTexture and ColorTexture pick the matching twin of the current icon when their
+  /// texture field is empty. Switch it off to show exactly what the fields hold, null included.
+  /// </summary>
+  public bool matchMissingTextures = true;
   /// <summary>
   /// Zone and level are read once in Start and gate the E toggle in Update. Both stay 0 when no
   /// RememberScript object exists.
@@ -86,6 +106,44 @@
     GUI.depth = 0;
   }
   
+  public virtual Texture2D GrayscaleCounterpart(Texture2D texture)
+  {
+    // A texture that already is one of the grayscale twins comes back unchanged, so graying out
+    // twice leaves the icon alone. Blank, PowerUp1, null and unknown textures give null.
+    if (texture == null)
+      return null;
+    if (texture == Jetpack || texture == Jetpack_Grayscale)
+      return Jetpack_Grayscale;
+    if (texture == Parachute || texture == Parachute_Grayscale)
+      return Parachute_Grayscale;
+    if (texture == TimeSlow || texture == TimeSlow_Grayscale)
+      return TimeSlow_Grayscale;
+    if (texture == Wings || texture == Wings_Grayscale)
+      return Wings_Grayscale;
+    if (texture == Teleport || texture == Teleport_Grayscale)
+      return Teleport_Grayscale;
+    return null;
+  }
+  
+  public virtual Texture2D ColoredCounterpart(Texture2D texture)
+  {
+    // The reverse of GrayscaleCounterpart: a colored icon comes back unchanged, a grayscale twin
+    // gives its colored icon, and anything else gives null.
+    if (texture == null)
+      return null;
+    if (texture == Jetpack || texture == Jetpack_Grayscale)
+      return Jetpack;
+    if (texture == Parachute || texture == Parachute_Grayscale)
+      return Parachute;
+    if (texture == TimeSlow || texture == TimeSlow_Grayscale)
+      return TimeSlow;
+    if (texture == Wings || texture == Wings_Grayscale)
+      return Wings;
+    if (texture == Teleport || texture == Teleport_Grayscale)
+      return Teleport;
+    return null;
+  }
+  
   public virtual void Update()
   {
     // GetKeyDown is true only in the frame the key goes down, so holding E flips the slot once.
@@ -130,19 +188,29 @@
   
   public virtual void GrayscaleTexture()
   {
-    // This class never assigns grayscaleTextureToUse, so it shows whatever texture was put in that
-    // field from outside.
-    base.guiTexture.texture = grayscaleTextureToUse;
+    // This class never assigns grayscaleTextureToUse, so a texture put in that field from outside
+    // is shown as it is. When the field is empty, the grayscale twin of the icon on screen is used
+    // instead; without a twin the slot gets null, as before.
+    Texture2D textureToShow = grayscaleTextureToUse;
+    if (textureToShow == null && matchMissingTextures)
+      textureToShow = GrayscaleCounterpart(base.guiTexture.texture as Texture2D);
+    base.guiTexture.texture = textureToShow;
   }
   
   public virtual void ColorTexture()
   {
-    base.guiTexture.texture = coloredTextureToUse;
+    // A saved coloredTextureToUse wins. When nothing was saved, the colored twin of the icon on
+    // screen is used; without a twin the slot gets null, as before.
+    Texture2D textureToShow = coloredTextureToUse;
+    if (textureToShow == null && matchMissingTextures)
+      textureToShow = ColoredCounterpart(base.guiTexture.texture as Texture2D);
+    base.guiTexture.texture = textureToShow;
   }
   
   public virtual void SaveColoredTexture()
   {
-    // Call this before GrayscaleTexture so ColorTexture can put the current icon back. The cast
+    // Call this before GrayscaleTexture so ColorTexture can put the current icon back; the five
+    // power-up icons are also restored without it while matchMissingTextures is on. The cast
     // needs the current texture to be a Texture2D or null.
     coloredTextureToUse = ((Texture2D) Boo.Lang.Runtime.RuntimeServices.Coerce(base.guiTexture.texture, typeof(Texture2D)));
   }
